The center forward's stand-position code says the same thing several times over. The four methods that set its defend and attack positions on each side carry identical arithmetic, and the base-position reset picks between attacking and defending although both paths give the same values. Anyone tuning this role has to compare the copies to learn that nothing differs, and could easily change one and miss the rest. Make each rule appear only once, with comments that still match the code. Every method must keep its signature and produce exactly the positions it does today.

The four overrides SetDefendLeftStandPos, SetDefendRightStandPos, SetAttackLeftStandPos and SetAttackRightStandPos each do the same three things. They set runDestination.x from xBaseStandPos, set runDestination.z from the entry of m_dPlayersLines at ZLineIndex, and add runOffset to the whole vector. I compared them statement by statement, and the only difference is whitespace in the defend-right one. The comment on the first method even says that all four use one formula, so the sameness is known and merely not expressed in the code.

ResetXBaseAndZBaseStandPos has the same trouble in another shape. It branches on isAttacting, and each branch switches on the team region. The attacking branch lists right before left and the defending branch lists left before right, which makes them look like mirror images at a glance. They are not: in both, right gives standMiddle minus XBaseBias and left gives standMiddle plus XBaseBias. The order of cases in a switch over distinct labels has no effect on the result, so the outer if decides nothing.

The cost is in reading and in future tuning. Somebody who wants the forward to stand a little differently has to check four bodies to find out whether the sides or phases already diverge, and a fix applied to three of them would leave a player that is wrong on one side only. That sort of slip is hard to spot in play, because the position is still plausible.

For the four setters I want one private method holding the three statements, with each override reduced to a call to it. The alternative the code suggests is to have three of the overrides call the fourth, for instance all of them calling SetDefendLeftStandPos. That is shorter, but an attack method calling a defend method reads like a mistake, and a later change meant for defending on the left would silently move the other three. A neutrally named method avoids both problems.

I also considered lifting the formula into the base class, since other roles may well want it. I leave that alone. Whether those roles really use the same arithmetic still has to be checked, and this file can be put right on its own. The method stays private, so nothing outside the class can come to depend on it, and the overrides remain the only entry points.

Inside the shared method I keep the long member paths rather than pulling m_pStandPositionParameter into a local variable. If that type is a struct, a local would be a copy and the writes to runDestination would be lost. The present code is correct either way because it always writes through the full path, and tidying the spelling is not worth resting on an assumption about a type declared elsewhere. The order of the statements also stays: x first, then the line lookup for z, then the offset. If the index were out of range, the lookup would therefore fail at the same point, with x already written.

A concrete case for the formula: take base x 2, a line value of 10 at the current index, a runOffset of (1, 0, -3) and a runDestination that starts at (9, 0, 9). Today any of the four methods writes x as 2 and z as 10, then adds the offset, which gives (3, 0, 7). Afterwards the same call goes through the shared method, runs the same three statements and also ends at (3, 0, 7). A second call with the same inputs again gives x 3 and z 7, since both are overwritten before the addition.

The y axis deserves care because it is never overwritten. With a runOffset whose y is 0.5, a first call raises a y of 0 to 0.5 and a second raises it to 1. That may or may not be intended, but it is how all four methods behave now, and a refactor is the wrong place to alter it. The comment on the shared method keeps the remark that y is not reset first, so the behaviour stays documented next to the code that causes it.

For the reset, one switch on the region replaces the if and its two switches. With standMiddle 0 and XBaseBias 1, a right-region team gets -1 today whether isAttacting is true or false, and a left-region team gets 1 in both cases. The single switch gives the same -1 and 1. I keep the default case that does nothing, so any other region still leaves xBaseStandPos as it was. I prefer this to a conditional expression, which would have to send an unexpected region to one side or the other.

The isAttacting parameter then goes unread in the body. It has to stay, because the method is an override and its signature is fixed by the base class. An unused parameter can look like an oversight, so the summary should say outright that the flag changes nothing for this role. The present wording speaks of both branches giving the same result, which would be false once there are no branches.

The shared method fits best directly after the reset. The reset ends by setting runOffset to Vector3.zero, and the formula that adds runOffset then follows immediately, which shows why a set call after a reset lands on the plain base spot. The formula comment moves there from the defend-left method, because it describes the arithmetic and not that one override. Player constructs this class with a line index of 5 and the forward position, and that call is unaffected since the constructor is not involved.

A test should pin down the equalities the code now states. All four setters, started from the same destination, base x, line value and offset, should end at the same vector, including a case with a nonzero y offset called twice. The reset should be run for left and right with isAttacting both true and false, expecting matching base x values each time, and the offset should be zero afterwards. One further case with a region that is neither left nor right, if the enum has such a value, should show the old base x surviving.

@@ -86,72 +86,38 @@
 		return m_pStateMachine;
 	}
 
-    /// <summary>
-    /// All four Set*StandPos methods here use one formula whatever the side or phase. x comes from
-    /// the base x, z from the team's line value at ZLineIndex, then runOffset is added on every
-    /// axis, and y is not reset first. Example: base x 2, line value 10 and offset (1, 0, -3) give
-    /// x 3, z 7.
-    /// </summary>
     public override void SetDefendLeftStandPos()
     {
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+        SetRunDestinationFromStandBase();
     }
 
     public override void SetDefendRightStandPos()
     {
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-		
-		m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+        SetRunDestinationFromStandBase();
     }
 
     public override void SetAttackLeftStandPos()
     {
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+        SetRunDestinationFromStandBase();
     }
 
     public override void SetAttackRightStandPos()
     {
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+        SetRunDestinationFromStandBase();
     }
 
     /// <summary>
-    /// Both branches give the same result for this role. Right-region teams get standMiddle minus
-    /// XBaseBias and left-region teams get it plus XBaseBias, so standMiddle 0 and bias 1 give -1
-    /// and 1. Any other region keeps the old base x.
+    /// isAttacting changes nothing for this role, only the team's region matters. Right-region
+    /// teams get standMiddle minus XBaseBias and left-region teams get it plus XBaseBias, so
+    /// standMiddle 0 and bias 1 give -1 and 1. Any other region keeps the old base x.
     /// </summary>
     public override void ResetXBaseAndZBaseStandPos(bool isAttacting)
     {
-        if (isAttacting)
+        switch (Team().m_dSoccerTeamData.m_pTeamRegion)
         {
-            switch (Team().m_dSoccerTeamData.m_pTeamRegion)
-            {
-                case team_region.right: m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle - GameRegion.XBaseBias; break;
-                case team_region.left:m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle + GameRegion.XBaseBias; break;
-                default: break;
-            }
-        }
-        else
-        {
-            switch (Team().m_dSoccerTeamData.m_pTeamRegion)
-            {
-                case team_region.left:m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle + GameRegion.XBaseBias; break;
-                case team_region.right: m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle - GameRegion.XBaseBias; break;
-                default: break;
-            }
+            case team_region.right: m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle - GameRegion.XBaseBias; break;
+            case team_region.left: m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos = GameRegion.standMiddle + GameRegion.XBaseBias; break;
+            default: break;
         }
 
         // Then the source copy of x is synced, the line index is restored and the offset is
@@ -161,6 +127,21 @@
         m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex = m_dMyPlayerBaseData.m_pStandPositionParameter.zSrcLineIndex;
 
         m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// The one formula behind all four Set*StandPos methods, whatever the side or phase. x comes
+    /// from the base x, z from the team's line value at ZLineIndex, then runOffset is added on
+    /// every axis, and y is not reset first. Example: base x 2, line value 10 and offset
+    /// (1, 0, -3) give x 3, z 7.
+    /// </summary>
+    private void SetRunDestinationFromStandBase()
+    {
+        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
+
+        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
+
+        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
     }
 
     /// <summary>
